An InstanceItem promises a required material's price in material 3 while it is short, but only the stock and the required count appear, in the same color whether the stock suffices or not. Outs look alike at any chance. Players should see each item's state at a glance. A short requirement should have a red count and its price, as a plain number, on the chance label; once covered, the usual color and an empty label. Refreshing chances must not overwrite that price. A certain out should be green, an out with no chance dimmed, others unchanged. Existing calls must keep working.

The class summary says a required material comes with its stock "and its price in material 3 while it is short". RefreshRequire writes only the stock, a slash and requireCount into countLabel. Nothing in it looks at whether the first number is smaller than the second, and nothing puts the price on screen. The player has to compare the two numbers for every material, and the price the summary promises is absent from the item.

The outs have a milder form of the same problem. They start at "0%" and RefreshChance replaces the text with the new percentage, always in whatever color the label has. An out the team is sure to bring back and one it can never bring back differ only in their digits. Both gaps have one cause: the item knows its state and writes it only as bare numbers, so I treat them as one piece of work.

For the price I need a place to write it. The scene setup wires a chance label onto the item along with the icon and the count, and a required material has no chance to show, since its branch of Initialization never writes that label. Using it for the price avoids a new public field, which would need wiring in the scene before anything appeared. The label may still be null, as the present checks allow, so the price is written only when the label exists, while the count is tinted regardless.

Sharing the label creates one conflict. RefreshChance today writes a percentage on any item, required or not. If the window calls it on every item when the team changes, the price would be replaced with a percentage that means nothing there. So RefreshChance has to leave required materials alone. That is a difference a caller could notice, but a required material has no chance to report, and outs keep exactly the texts they have now. I keep the null check ahead of GetChance, so an item without the label still does no lookup.

Take a material with a stock of 4, a requirement of 10 and a unit price of 5. Under the present lines countLabel reads "4/10" in its ordinary color and the other label keeps whatever text it had. With the new lines "4/10" turns red and the second label reads "30", because six are missing. If the stock is 10, the count reads "10/10" in its own color and the second label is empty. A stock of exactly the requirement therefore counts as covered, which follows from GetMissing returning the larger of zero and the difference.

For an out, a chance of 40 still reads "40%" in the label's own color. At 100 it reads "100%" in green, and at 0 it reads "0%" with half of its usual alpha. GetChance caps its result at 100, so testing for 100 or more catches every certain out. A freshly initialized out goes through the same display code with 0, so it starts dimmed and stays so until a team gives it a chance. That seems right to me: with nobody chosen, it really is out of reach.

The tints raise the question of what to return to. I don't want to assume white, because the scene or a prefab may style the labels differently. The item therefore remembers the colors the labels carry before it first touches them. Doing that in Awake is tempting but risky: the scene setup adds the component and names its labels in one call, so Awake probably runs before the labels are assigned. The start of Initialization is safe, because that method already relies on countLabel.

Initialization can also run more than once on the same object if the window reuses its items. Taking the colors on each run would pick up a red count as though it were the normal color, and the item would never recover. A flag makes the capture happen once. The out branch must also restore the count's color, otherwise an item that last stood for a short material would show an out's amount in red. The chance label's color is set on every path for the same reason.

The price itself should come from GetPrice, so that what the player reads is the same amount the item reports for its shortage. The catch is timing: the display now asks for it while the item is being set up, so a short material lacking a price in the storage data would make opening the window fail where today it would only fail when the price is asked for. The display therefore checks that the storage entry and its price exist, and shows an empty label otherwise. GetPrice keeps its own behaviour, so a purchase is not silently treated as free.

After a purchase the red and the price should disappear without the window doing anything extra. Putting both in RefreshRequire, next to the count text, gives that wherever the item is refreshed, and Buy probably does so after adding the stock; that is worth confirming. I leave the method's name and the public signatures as they are, and sid and requireCount still hold what the window reads when it takes the materials.

A test should pin the 4 of 10 case, the exact 10 of 10 boundary, and a short material with no price entry, which must initialize with an empty price label. It should call RefreshChance on a required item and find the price intact, and check outs at 0, 40 and 100 for both text and color. The most valuable case is reuse: initialize one item as a short requirement, then as an out, and expect the count label back in its first color.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A material in InstanceWindow: either one the mission requires (with the stock, and its price
 /// in material 3 while it is short) or one of the mission's outs with the chance the chosen team
-/// brings it back.
+/// brings it back. The color of the labels tells a short requirement, a certain out and an out
+/// the team can not bring.
 /// </summary>
 public class InstanceItem : MonoBehaviour
 {
@@ -16,7 +17,16 @@
 	public int sid;
 	public int requireCount;
 
+	static readonly Color shortColor = new Color(1f, 0.35f, 0.3f);
+	static readonly Color certainColor = new Color(0.45f, 0.9f, 0.4f);
+	const float noChanceAlpha = 0.5f;
+
 	bool isRequire;
+
+	// The labels' own colors, taken once, before the first tint: an item can be initialized again.
+	bool colorsTaken;
+	Color countColor;
+	Color chanceColor;
 
 	/// <summary>A required material that is short marks the window as not enough.</summary>
 	public void Initialization(int sid, int count, bool isRequire)
@@ -24,6 +34,7 @@
 		this.sid = sid;
 		this.isRequire = isRequire;
 		requireCount = count;
+		TakeColors();
 		if (icon != null)
 			icon.sprite2D = SpriteManager.instance.GetSprite(sid);
 		if (isRequire)
@@ -39,8 +50,9 @@
 		else
 		{
 			countLabel.text = count.ToString();
+			countLabel.color = countColor;
 			if (chanceLabel != null)
-				chanceLabel.text = "0%";
+				ShowChance(0);
 		}
 	}
 
@@ -49,9 +61,37 @@
 		return Mathf.Max(0, requireCount - Stock.instance.GetMaterialCount(sid));
 	}
 
+	void TakeColors()
+	{
+		if (colorsTaken)
+			return;
+		colorsTaken = true;
+		countColor = countLabel.color;
+		if (chanceLabel != null)
+			chanceColor = chanceLabel.color;
+	}
+
+	/// <summary>The price to show: empty when nothing is short or the storage has no price.</summary>
+	string GetPriceText()
+	{
+		if (GetMissing() == 0)
+			return "";
+		JsonData storage = GameData.instance.jsonData["storage"];
+		if (!storage.Keys.Contains(sid.ToString()) || !storage[sid.ToString()].Keys.Contains("price"))
+			return "";
+		return GetPrice().ToString();
+	}
+
+	/// <summary>The stock of the requirement; while it is short, in red and with the price.</summary>
 	void RefreshRequire()
 	{
 		countLabel.text = Stock.instance.GetMaterialCount(sid) + "/" + requireCount;
+		countLabel.color = GetMissing() > 0 ? shortColor : countColor;
+		if (chanceLabel != null)
+		{
+			chanceLabel.text = GetPriceText();
+			chanceLabel.color = chanceColor;
+		}
 	}
 
 	/// <summary>The price, in material 3, of what is short of this requirement.</summary>
@@ -90,10 +130,20 @@
 		return Mathf.Min(chance, 100);
 	}
 
+	void ShowChance(int chance)
+	{
+		Color color = chance >= 100 ? certainColor : chanceColor;
+		if (chance <= 0)
+			color.a *= noChanceAlpha;
+		chanceLabel.text = chance + "%";
+		chanceLabel.color = color;
+	}
+
+	/// <summary>Only for an out: on a required material the label holds the price.</summary>
 	public void RefreshChance(List<int> personages)
 	{
-		if (chanceLabel != null)
-			chanceLabel.text = GetChance(personages) + "%";
+		if (!isRequire && chanceLabel != null)
+			ShowChance(GetChance(personages));
 	}
 
 	public bool CheckChance100(List<int> personages)
